The database tests cover only the smallest happy paths. On-demand parsing is tried with two buffered records, so nothing shows that records parse correctly from their own offsets once a table holds many of them and they are found out of order. String-keyed tables are never asked for a missing key or given a default record. The explicit index-field argument is only tried with a wrong name, and the registry test never loads data through the loader it registers. The suite should pin these behaviours down, and it should not loosen any existing check.

The test class drives GameDatabase's static registry through every public loading path. Each path is exercised with one or two records. For buffered on-demand tables, the only proof that a record parses from its own offset comes from two records: Gem is found before Ring. That is one reorder. It cannot catch an offset that is right for the first record but drifts with record length, or a reader position that leaks from one parse into the next after several jumps. The on-demand loader depends on each record's BufferInfo holding an exact offset and length, so a table of a few dozen records of varying size, found in a scrambled order, is the case worth covering.

To build such a table I want a small helper that makes many LazyItem records with different field lengths. Name grows with the index ("Item" plus the position). Costs has one to three entries, depending on the position modulo three. The array is never empty. An empty SecureInt array is written in the binary test, but nothing there shows what the reader gives back for it, and I do not want the new test to rest on that. Cost values are made from the int-to-SecureInt conversion that the existing array initializers already use, for example c minus ten times the position. Most of them come out negative, and the sign matters for the encrypted round trip. For example, position 3 gets Index 103, Name "Item3" and Costs of length 1 holding -30. Position 5 gets Index 105, Name "Item5" and Costs of length 3 holding -50, -49 and -48. The keys start at 100, so the keys just outside the range, 99 and 140, are never inserted, and the test can ask for them.

The table is written with TableBuffer.Write, passing the array as the params argument. It is loaded with LoadBinaryBuffers<LazyItem> under a name of its own, "lazyMany". The test first removes any table by that name, following the file's rule that tests must not inherit counts from earlier runs. Before any full find, every record is taken through FindRecordReference and must hold its key, a null Name and a non-null BufferInfo. The table's Values.Count must also equal the number of records written. Then the odd positions are parsed from the back (39, 37, down to 1) and the even positions from the front (0, 2, up to 38). That way the reader never sits where the next record starts. A second round checks that FindRecord returns the very instance FindRecordReference holds, and that FinishCount is still 1.

The per-record check becomes a second helper, CheckParsed. It finds the record fully and compares Name with the source record. It compares Costs as plain ints through Array.ConvertAll on Value, as the binary test already does. It also asserts that BufferInfo is now null and that FinishCount is exactly 1. Both facts are already asserted for a single record in the existing lazy test. The new test extends them to every record rather than inventing new behaviour.

I do not change the existing two-record lazy test. It also covers the custom loader and the wrong-index parse failure, and those stay as they are. The new test is a separate Fact so that a failure in offsets is reported apart from the custom-loader cases.

The binary test has two smaller gaps. LoadSimpleBinary's extra argument is only tried with "Missing", which throws "not found Index field 0 record". Passing the real key field name, "Index", should load the same buffer. I load it into its own table, "binaryExplicit", so table "binary" is untouched before the mismatch checks that follow. Then I check that key 9 gives Gem. The string-index binary table holds only one record and is never asked for an absent key. I widen it to two records, "key" at level 3 and "other" at level -8. I check both, and I check that "absent" gives null, as the int tables do for key 3.

The XML tests with other keys get the same missing-key checks. "byLevel" has only level 5, so level 6 must give null. "names" has a and b after the additive load, so c must give null. The additive int table is currently only shown to grow from two separate loads. The first test already shows that a reload keeps the first record on a duplicate key. I add a third additive load that repeats index 2 as "C" and adds index 3 as "D". After it the count is 3, index 2 is still "B" and index 3 is "D". The comment that says the count of 2 comes only from two loads has to be reworded, because it would be false once a third load follows.

The failure theory rejects a non-numeric key and a missing key. It says nothing about keys that are almost numbers. I add two rows, Index="2.5" and Index="1x". Both fail int parsing for the same reason "x" does, probably through the same catch. Both contain the closing tag, so the existing final assertion expects record 1 to survive. The single-line log check and the "Table Load Failed Broken : " prefix apply to them unchanged.

The registry test builds an IntTable and an XMLTableLoader by hand and registers both, but it never runs the loader. So nothing shows that ExecuteLoader reaches a loader registered this way and fills the table registered beside it. I run ExecuteLoader on "registry" with one Item, index 5 named "Lamp", and find it. After SetDefaultRecord, index 5 must still return Lamp while 42 returns the fallback. A default must not shadow real records. After removal, 5 must give null as well as 42.

Default records are tried only on an int table, so I add a Fact for a string-keyed XML table, "defaults". It removes the table first. It loads record a, checks that "missing" gives null before any default is set, then sets a NamedItem fallback. It checks that "missing" now gives the fallback and that "a" still gives level 1. It removes the table and checks that "missing" gives null again. This mirrors the int-table sequence. It probably goes through the same default handling, which is exactly what the test should fix in place.

I looked at round-tripping Item through the binary loader, since it adds a float field. Nothing in the file shows that TableBuffer writes floats, so I leave it out. Checking case sensitivity of string keys is left out for the same reason: nothing here says which way it should go.

The header comment lists what the tests check. I extend that list with default records and the parsing of many buffered records in any order, so the description stays true. Every new table name is unique to its test, and every test that counts records removes its table first, following the file's existing rule.

@@ -1,6 +1,7 @@
 /*
  * Loads XML and binary tables through GameDatabase's static registry and checks lookups by key,
- * reloads, failure logging and on-demand parsing. Every test shares that registry, so the tests
+ * reloads, default records, failure logging and on-demand parsing, including the parsing of many
+ * buffered records in any order. Every test shares that registry, so the tests
  * remove tables or use their own table names to keep earlier runs from changing counts and
  * lookups. Binary buffers come from TableBuffer.Write in the layout XmlBinary reads. The record
  * types here supply the public fields that both loaders fill by reflection.
@@ -68,6 +69,40 @@
         }
 
         /// <summary>
+        /// Builds records with keys from 100 upward whose names and cost arrays differ in length,
+        /// so their encrypted bytes sit at uneven offsets. Costs always holds one to three values,
+        /// most of them negative.
+        /// </summary>
+        static LazyItem[] ManyItems( int count )
+        {
+            LazyItem[] records = new LazyItem[ count ];
+            for ( int i = 0; i < count; i++ )
+            {
+                SecureInt[] costs = new SecureInt[ 1 + i % 3 ];
+                for ( int c = 0; c < costs.Length; c++ )
+                {
+                    costs[ c ] = c - i * 10;
+                }
+                records[ i ] = new LazyItem() { Index = 100 + i, Name = "Item" + i, Costs = costs };
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the record fully and checks that it matches the one written, dropped its bytes and
+        /// finished loading exactly once.
+        /// </summary>
+        static void CheckParsed( string table, LazyItem expected )
+        {
+            LazyItem found = (LazyItem)GameDatabase.FindRecord( table, expected.Index );
+            Assert.Equal( expected.Index, found.Index );
+            Assert.Equal( expected.Name, found.Name );
+            Assert.Equal( Array.ConvertAll( expected.Costs, c => c.Value ), Array.ConvertAll( found.Costs, c => c.Value ) );
+            Assert.Null( found.BufferInfo );
+            Assert.Equal( 1, found.FinishCount );
+        }
+
+        /// <summary>
         /// Record 1 has a Color attribute that matches no field, so the loader skips it. The
         /// comment node and the Other element are skipped because their names are not Item, so
         /// index 3 is never inserted.
@@ -102,25 +137,35 @@
             // Level is the key here, so the string Index field is plain data.
             Assert.True( GameDatabase.LoadSimpleXmlWithKeyField( "byLevel", "Item", "Level", typeof( NamedItem ), Xml( "<Items><Item Index=\"a\" Level=\"5\"/></Items>" ) ) );
             Assert.Equal( "a", ( (NamedItem)GameDatabase.FindRecord( "byLevel", 5 ) ).Index );
+            Assert.Null( GameDatabase.FindRecord( "byLevel", 6 ) );
 
             Assert.True( GameDatabase.LoadSimpleXmlStringKeyTable( "names", "Item", typeof( NamedItem ), Xml( "<Items><Item Index=\"a\" Level=\"1\"/></Items>" ) ) );
             // The additive load keeps a from the first load and adds b to the same table.
             Assert.True( GameDatabase.AdditiveLoadSimpleXmlStringKeyTable( "names", "Item", typeof( NamedItem ), Xml( "<Items><Item Index=\"b\" Level=\"2\"/></Items>" ) ) );
             Assert.Equal( 1, ( (NamedItem)GameDatabase.FindRecord( "names", "a" ) ).Level );
             Assert.Equal( 2, ( (NamedItem)GameDatabase.FindRecord( "names", "b" ) ).Level );
-
-            // Removes any table left by an earlier run, so the count of 2 comes only from these
-            // two loads.
+            // A string key that neither load wrote is not found.
+            Assert.Null( GameDatabase.FindRecord( "names", "c" ) );
+
+            // Removes any table left by an earlier run, so the counts come only from the loads
+            // below.
             GameDatabase.RemoveTable( "additive" );
             Assert.True( GameDatabase.AdditiveLoadSimpleXml( "additive", "Item", typeof( Item ), Xml( "<Items><Item Index=\"1\" Name=\"A\"/></Items>" ) ) );
             Assert.True( GameDatabase.AdditiveLoadSimpleXml( "additive", "Item", typeof( Item ), Xml( "<Items><Item Index=\"2\" Name=\"B\"/></Items>" ) ) );
             Assert.Equal( 2, GameDatabase.FindTable( "additive" ).Values.Count );
+            // A third additive load repeats index 2 and adds index 3; the duplicate keeps B.
+            Assert.True( GameDatabase.AdditiveLoadSimpleXml( "additive", "Item", typeof( Item ), Xml( "<Items><Item Index=\"2\" Name=\"C\"/><Item Index=\"3\" Name=\"D\"/></Items>" ) ) );
+            Assert.Equal( 3, GameDatabase.FindTable( "additive" ).Values.Count );
+            Assert.Equal( "B", ( (Item)GameDatabase.FindRecord( "additive", 2 ) ).Name );
+            Assert.Equal( "D", ( (Item)GameDatabase.FindRecord( "additive", 3 ) ).Name );
         }
 
         [Theory]
         [InlineData( "<Items><Item Index=\"1\"/>" )]
         [InlineData( "<Items><Item Index=\"1\"/><Item Index=\"x\"/></Items>" )]
         [InlineData( "<Items><Item Index=\"1\"/><Item Name=\"nokey\"/></Items>" )]
+        [InlineData( "<Items><Item Index=\"1\"/><Item Index=\"2.5\"/></Items>" )]
+        [InlineData( "<Items><Item Index=\"1\"/><Item Index=\"1x\"/></Items>" )]
         public void FailedXmlLoadReturnsFalseAndLogs( string xml )
         {
             TextWriter console = Console.Out;
@@ -165,9 +210,19 @@
             Assert.Same( ring, GameDatabase.FindRecord( "binary", 7 ) );
             Assert.Equal( 1, ring.FinishCount );
 
-            byte[] named = TableBuffer.Write( typeof( NamedItem ), new NamedItem() { Index = "key", Level = 3 } );
+            // Naming the real key field explicitly loads the same records as leaving it out. Its own
+            // table keeps "binary" as it was for the checks below.
+            Assert.True( GameDatabase.LoadSimpleBinary( "binaryExplicit", typeof( LazyItem ), buffer, "Index" ) );
+            Assert.Equal( "Gem", ( (LazyItem)GameDatabase.FindRecord( "binaryExplicit", 9 ) ).Name );
+            Assert.Equal( "Ring", ( (LazyItem)GameDatabase.FindRecord( "binaryExplicit", 7 ) ).Name );
+
+            byte[] named = TableBuffer.Write( typeof( NamedItem ),
+                new NamedItem() { Index = "key", Level = 3 },
+                new NamedItem() { Index = "other", Level = -8 } );
             Assert.True( GameDatabase.LoadSimpleBinaryStringIndex( "binaryNames", typeof( NamedItem ), named ) );
             Assert.Equal( 3, ( (NamedItem)GameDatabase.FindRecord( "binaryNames", "key" ) ).Level );
+            Assert.Equal( -8, ( (NamedItem)GameDatabase.FindRecord( "binaryNames", "other" ) ).Level );
+            Assert.Null( GameDatabase.FindRecord( "binaryNames", "absent" ) );
 
             // Item's type name and fields differ from the header written for LazyItem, so the
             // header check throws.
@@ -227,6 +282,48 @@
         }
 
         [Fact]
+        public void BufferedTableOfManyRecordsParsesInAnyOrder()
+        {
+            GameDatabase.RemoveTable( "lazyMany" );
+            LazyItem[] source = ManyItems( 40 );
+            Assert.True( GameDatabase.LoadBinaryBuffers<LazyItem>( "lazyMany", TableBuffer.Write( typeof( LazyItem ), source ) ) );
+            Assert.Equal( source.Length, GameDatabase.FindTable( "lazyMany" ).Values.Count );
+
+            // Before any full find, every record holds only its key and the place of its bytes.
+            foreach ( LazyItem expected in source )
+            {
+                LazyItem stub = (LazyItem)GameDatabase.FindRecordReference( "lazyMany", expected.Index );
+                Assert.NotSame( expected, stub );
+                Assert.Equal( expected.Index, stub.Index );
+                Assert.Null( stub.Name );
+                Assert.NotNull( stub.BufferInfo );
+            }
+
+            // Odd positions are parsed from the end backwards and even positions from the front,
+            // so the shared reader is never left where the next record starts.
+            for ( int i = source.Length - 1; i >= 0; i -= 2 )
+            {
+                CheckParsed( "lazyMany", source[ i ] );
+            }
+            for ( int i = 0; i < source.Length; i += 2 )
+            {
+                CheckParsed( "lazyMany", source[ i ] );
+            }
+
+            // A second round of finds returns the parsed instances without finishing them again.
+            foreach ( LazyItem expected in source )
+            {
+                LazyItem parsed = (LazyItem)GameDatabase.FindRecordReference( "lazyMany", expected.Index );
+                Assert.Same( parsed, GameDatabase.FindRecord( "lazyMany", expected.Index ) );
+                Assert.Equal( 1, parsed.FinishCount );
+            }
+
+            // Keys just outside the written range were never inserted.
+            Assert.Null( GameDatabase.FindRecord( "lazyMany", 99 ) );
+            Assert.Null( GameDatabase.FindRecord( "lazyMany", 100 + source.Length ) );
+        }
+
+        [Fact]
         public void RegistryFindsRemovesAndAnswersDefault()
         {
             IntTable table = new IntTable();
@@ -236,10 +333,16 @@
             Assert.Same( table, GameDatabase.FindTable( "REGISTRY" ) );
             Assert.Same( loader, GameDatabase.FindLoader( "registry" ) );
 
+            // The hand-built loader fills the hand-built table it was registered beside.
+            Assert.True( GameDatabase.ExecuteLoader( "registry", Xml( "<Items><Item Index=\"5\" Name=\"Lamp\"/></Items>" ) ) );
+            Assert.Equal( "Lamp", ( (Item)GameDatabase.FindRecord( "registry", 5 ) ).Name );
+
             Item fallback = new Item();
             GameDatabase.SetDefaultRecord( "registry", fallback );
             // With a default record set, a find for a key that is not there returns the default.
             Assert.Same( fallback, GameDatabase.FindRecord( "registry", 42 ) );
+            // The default does not shadow a key that is there.
+            Assert.Equal( "Lamp", ( (Item)GameDatabase.FindRecord( "registry", 5 ) ).Name );
 
             GameDatabase.RemoveTable( "registry" );
             GameDatabase.RemoveLoader( "registry" );
@@ -247,6 +350,27 @@
             Assert.Null( GameDatabase.FindLoader( "registry" ) );
             // After removal, lookups by table name return null and no default answers.
             Assert.Null( GameDatabase.FindRecord( "registry", 42 ) );
+            Assert.Null( GameDatabase.FindRecord( "registry", 5 ) );
+        }
+
+        [Fact]
+        public void DefaultRecordAnswersForStringKeyTables()
+        {
+            GameDatabase.RemoveTable( "defaults" );
+            Assert.True( GameDatabase.LoadSimpleXmlStringKeyTable( "defaults", "Item", typeof( NamedItem ), Xml( "<Items><Item Index=\"a\" Level=\"1\"/></Items>" ) ) );
+            // Without a default, a missing string key is not found.
+            Assert.Null( GameDatabase.FindRecord( "defaults", "missing" ) );
+
+            NamedItem fallback = new NamedItem() { Index = "fallback", Level = -1 };
+            GameDatabase.SetDefaultRecord( "defaults", fallback );
+            Assert.Same( fallback, GameDatabase.FindRecord( "defaults", "missing" ) );
+            // The default does not shadow a key that is there.
+            Assert.Equal( 1, ( (NamedItem)GameDatabase.FindRecord( "defaults", "a" ) ).Level );
+
+            // After removal no default answers.
+            GameDatabase.RemoveTable( "defaults" );
+            Assert.Null( GameDatabase.FindRecord( "defaults", "missing" ) );
+            Assert.Null( GameDatabase.FindRecord( "defaults", "a" ) );
         }
     }
 }
